Straightening a nearly on-axis line ignores its height. A sloped line comes back flat and reaches too far in plan, and a vertical line is laid horizontally along X. A sloped or vertical line should keep its rise and length in plan, with only its plan direction straightened.

OnAxis measures the line's plan angle with Math.Atan2(d.Y, d.X) and rounds it to the nearest multiple of 45°. When the angle is within 0.2° of that multiple, it builds a new line from the start point along a flat unit direction (z = 0), scaled by k.Length. k.Length is the full 3D length, so any rise in the line is lost twice. The end point drops to the start's height, and the plan reach grows to the 3D length. A vertical line is worse: d.X and d.Y are both 0, Atan2(0, 0) is 0, and grid is 0, so the line always counts as on axis. It comes back as a horizontal line of the same length along +X.

Two examples show this. A line from (0,0,0) to (0,0,10) comes back today as (0,0,0) to (10,0,0). A line from (0,0,0) to (10,0.01,5) is about 0.057° off the X axis, so it is snapped. Its end becomes (11.18,0,0), because 11.18 is its 3D length. After the fix, the vertical line comes back unchanged. The sloped line ends at (10.000005,0,5): the length in plan is kept, the direction is straightened and the rise is preserved.

Curves given to OnAxis when reshaping an element in place, and single-line loops when building, are probably flat. For those d.Z is 0, the plan run equals k.Length, and the result is exactly what it is today. So the fix is to snap only the plan part of the vector and carry d.Z across unchanged. I considered rejecting any line with a rise. That would throw away a useful straightening for sloped lines, and it still would not say what to do with a vertical one.

A line with essentially no run in plan has no direction to snap, so it is returned as is. The same early return covers non-lines, which the present expression also leaves untouched. The off-axis case still returns k unchanged. The header and example comments must now mention the kept rise and the vertical case. A test should pin down three cases: a vertical line is unchanged, a sloped line keeps its Z and plan length, and a flat 45.1° line gives the same exact 45° line as before.

@@ -198,17 +198,21 @@
         ? e.Document.GetElement(t.SketchId)
         : e.GetDependentElements(new ElementClassFilter(typeof(Sketch))).Select(e.Document.GetElement).FirstOrDefault();
 
-    // Snaps a line lying within 0.2° of a multiple of 45° exactly onto that direction.
+    // Snaps a line whose plan direction lies within 0.2° of a multiple of 45° exactly onto that direction, keeping
+    // its rise. A line with no run in plan, such as a vertical one, has no direction to snap and is left alone.
     private static Curve OnAxis(Curve k)
     {
         var a = k.GetEndPoint(0); var d = k.GetEndPoint(1) - a;
+        var run = Math.Sqrt(d.X * d.X + d.Y * d.Y);
+        if (k is not Line || run < 1e-9) return k;
         var angle = Math.Atan2(d.Y, d.X);
         // Example: a line at 45.1° lies 0.1° off 45°, so it is snapped. The rounded cosine and
-        // sine give (1,1), which is normalized to an exact 45° while the start point and length
-        // are kept. Lines further off, and all non-lines, are returned unchanged.
+        // sine give (1,1), which is normalized to an exact 45° while the start point, the length
+        // in plan and the rise are kept. Lines further off, and all non-lines, are returned unchanged.
         var grid = Math.Round(angle / (Math.PI / 4)) * Math.PI / 4;
-        return k is Line && Math.Abs(angle - grid) <= .2 * Math.PI / 180
-            ? Line.CreateBound(a, a + new XYZ(Math.Round(Math.Cos(grid)), Math.Round(Math.Sin(grid)), 0).Normalize() * k.Length) : k;
+        if (Math.Abs(angle - grid) > .2 * Math.PI / 180) return k;
+        var along = new XYZ(Math.Round(Math.Cos(grid)), Math.Round(Math.Sin(grid)), 0).Normalize() * run;
+        return Line.CreateBound(a, a + new XYZ(along.X, along.Y, d.Z));
     }
 
     /// <summary>
